The swipe-to-throw code is hard to follow. EndThrow measures the swipe, works out its speed, fixes the launch pitch, checks whether the throw is acceptable and releases the ball, all in one long run of statements. The condition "the current ball has been marked by StartThrow" is written out twice as a raw comparison of two fields. In NewThrow a long comment is needed to explain it. I want the speed and aim steps separated out and that condition given one readable name. Every accepted or rejected throw and every spawn must behave exactly as it does now.

Today EndThrow does everything inline. It returns early unless FlumToThrow equals flum and no ball is tossing. It raycasts from the touch point and points ShootStart at the hit. It stores Time.time in time2, copies the start z into the end position and takes dt, returning if dt is below 0.02. Then it turns the screen distance in inches into a speed, divided by dt and scaled by 17. It resets the pitch of ShootStart to -50 degrees while keeping the yaw, and builds force from ShootStart.forward times speed. A rejection check follows, and after it the release: Level3, making the body non-kinematic, the spin, shadows, the sound, the upward cap and the velocity.

Two things make this awkward to read. First, the two calculation steps sit in the middle of the gating logic. One step turns a swipe into a speed; the other turns the aim into a launch direction. A reader has to pick out which statements decide acceptance and which only compute numbers. Second, the same comparison of FlumToThrow with flum is the guard in both NewThrow and EndThrow. Each time it is written as "not equal, so return". Its meaning is "the current ball has not been marked yet". That meaning only comes through in NewThrow because of a two-line comment explaining the field states.

I will move the speed calculation into its own private method that takes the end point and dt and returns the scaled speed. The copy of the start z into the end point moves into that method as well, because only the distance calculation uses it. The raycast has already used the raw position by then, so the order of use does not change. The end point is a Vector3 passed by value, so setting its z inside the helper affects nothing outside it. The comment with the 2 inch example moves with the formula, since it describes that formula.

The pitch reset becomes a second helper. It reads ShootStart.eulerAngles, sets x to -50, writes them back and returns ShootStart.forward. It still has the side effect on ShootStart, because the transform really is rotated. That side effect happened before the rejection check before, and it still does, because EndThrow calls the helper before the check. A rejected swipe therefore leaves ShootStart pitched exactly as it does today.

For the marking condition I will add a private read-only property that is true when FlumToThrow equals flum. NewThrow returns when it is false, and EndThrow returns when it is false or Tossing is set. StartThrow keeps the assignment that marks the ball. Only the reading side gets a name. The NewThrow comment shrinks to what the guard means, and it keeps the note that both fields start null so the first call spawns.

I considered also moving the release block into a method of its own. That would pull the whole tail of EndThrow out, including shadows, sound and the velocity cap. Then EndThrow would just call a chain of helpers, and the upward cap would sit far from the comment that explains its place after the checks. The release lines already read plainly once the calculations are gone. The one awkward spot there is the mix of rb and flum.rigidbody for the same body. So I will keep the release inline and use rb throughout, setting rb.isKinematic to false.

The rejection check compares force.z with 55 and speed with 850, and it has to keep seeing the same values. The new force is LaunchDirection() times SwipeSpeed(...). The old code computed the same product after the same rotation. The speed helper divides by dt and then multiplies by 17, just as the old code did with speed /= dt followed by speed *= 17. Floating-point results are therefore identical.

Take a swipe from (100,100) to (100,300) on a 100 dpi screen, lasting 0.2 s, with a straight-ahead aim. The old lines give a distance of 2 inches, 2 / 0.2 = 10, times 17 = 170. With the pitch at -50 degrees the forward vector has z about 0.64 and y about 0.77, so force is roughly (0, 130, 109). Both checks pass, no cap applies and the ball flies. The new lines produce exactly the same numbers through the helpers. Now take a 0.01 s tap. Under both versions ShootStart is aimed by the raycast, time2 is stored and the method returns at the dt check. Neither helper runs, so the pitch is not reset in that case, just as before.

For NewThrow, look at the first call, with both fields null. The old comparison null != null is false, so it spawns. The new property reports null == null as marked, so it spawns too. After a spawn flum is the new ball and FlumToThrow is still null, so a second call is blocked until StartThrow marks the ball. Flummi calls NewThrow after a throw completes, and that call keeps working because the ball it threw was marked. Game reads Tossing, which keeps its public name and is set at the same point.

A test should check that a swipe of given length and duration produces the same velocity vector and angular velocity as before. It should check that swipes below 0.02 s and those failing the z or speed limits leave the ball kinematic with Tossing false. It should also check that NewThrow spawns only on the first call and after a marked throw, never twice in a row without StartThrow in between.

@@ -67,10 +67,15 @@
 		}
 	}
 
+	// The current ball counts as marked once StartThrow has recorded it as the ball to throw.
+	private bool BallMarked {
+		get { return FlumToThrow == flum; }
+	}
+
 	public void NewThrow(){
-		// FlumToThrow differs from flum until StartThrow marks the current ball, which blocks a
-		// second spawn; both start null, so the first call spawns.
-		if (FlumToThrow != flum)
+		// A new ball is spawned only once StartThrow has marked the current one; both fields
+		// start null, so the first call spawns.
+		if (!BallMarked)
 			return;
 		Tossing = false;
 		flum = (GameObject)GameObject.Instantiate (this.Flummi, this.ShootStart.position, Quaternion.identity);
@@ -88,7 +93,7 @@
 	}
 
 	private	void EndThrow(Vector3 position){
-		if ((FlumToThrow != flum) || this.Tossing)
+		if (!BallMarked || this.Tossing)
 			return;
 	
 		RaycastHit hit;
@@ -101,26 +106,17 @@
 		}
 		
 		this.time2 = Time.time;
-		position.z = startPosition.z;
 		float dt = this.time2 - this.time;
 		if (dt < 0.02f)
 			return;
 
-		// Distance in inches is divided by the swipe time and scaled by 17, so a 2 inch swipe in
-		// 0.2 s gives 2 / 0.2 * 17 = 170.
-		float speed = (this.startPosition/Screen.dpi - position/Screen.dpi).magnitude;
-		speed /= dt;
-		speed*= 17;
-		Vector3 rotation = ShootStart.eulerAngles;
-		// Only the yaw from the raycast aim is kept; the pitch is fixed at -50 degrees.
-		rotation.x = -50f;
-		ShootStart.eulerAngles = rotation;
+		float speed = SwipeSpeed (position, dt);
+		Vector3 force = LaunchDirection () * speed;
 		Rigidbody rb = flum.rigidbody;
-		Vector3 force = ShootStart.forward * speed;
 		// A rejected swipe leaves the ball kinematic and unthrown, so the player can swipe again.
 		if(force.z < 55 || speed > 850) return;
 		Level3 ();
-		flum.rigidbody.isKinematic = false;
+		rb.isKinematic = false;
 		rb.angularVelocity = new Vector3 (70f, 0f, 0f);
 		this.Tossing = true;
 		if(game.saver.Shadows){
@@ -136,6 +132,23 @@
 		rb.velocity = force;
 
 	}
+	// Distance in inches is divided by the swipe time and scaled by 17, so a 2 inch swipe in
+	// 0.2 s gives 2 / 0.2 * 17 = 170.
+	private float SwipeSpeed(Vector3 end, float dt){
+		end.z = startPosition.z;
+		float speed = (this.startPosition/Screen.dpi - end/Screen.dpi).magnitude;
+		speed /= dt;
+		return speed * 17;
+	}
+
+	// Only the yaw from the raycast aim is kept; the pitch is fixed at -50 degrees.
+	private Vector3 LaunchDirection(){
+		Vector3 rotation = ShootStart.eulerAngles;
+		rotation.x = -50f;
+		ShootStart.eulerAngles = rotation;
+		return ShootStart.forward;
+	}
+
 	public void CollideSound(){
 		soundManager.PlaySound ("CollideSound");
 	}
